In the exported search results sheet, hits from two different files that share a name and a target language look as if they came from one file. Readers cannot tell which file to open. Such rows should identify their file unambiguously; all other rows should keep the plain file name.

Each row gets its file label from `_systemUtils.Path.GetFileName(result.FullPath)`, so the folder is dropped. The comment there notes that sorting by full path keeps same-named files in separate runs of rows, but nothing in the sheet marks where one run ends. Take `C:\p\a\strings.xlf` with a hit at position 5 and `C:\p\b\strings.xlf` with hits at 5 and 9, all in the same target language. Today the sheet reads `strings.xlf` three times with positions 5, 5 and 9, and the reader has to guess which folder each one means.

Writing the full path everywhere would solve it, but it would lengthen every row for the sake of a few. I prefer to switch to the full path only when the name is really ambiguous. In the example the rows become `C:\p\a\strings.xlf` at 5 and `C:\p\b\strings.xlf` at 5 and 9, while a file whose name occurs once, say `C:\p\a\menu.xlf`, still shows as `menu.xlf`. The target language belongs in the test for ambiguity because it is already written beside the name: `de\strings.xlf` and `fr\strings.xlf` with different target languages can be told apart now, and a project laid out by language folder should not suddenly fill up with paths.

I look for clashes in all of `SearchResults`, not just the rows of the current language. That way a file has the same label whether the report covers one language or all of them, and the sorted query is not run an extra time. The cost is that a file with several target languages shows its full path in all of them once it clashes in one, which I accept. Many hits in one file must not count as a clash, so paths are made distinct before they are counted. That comparison is exact, so one file recorded with two spellings of its path would count as two; that is probably rare, and the rows would still be correct.

The report manager assigns `SearchResults` directly, and that needs no change. The comments on the file label have to follow the new rule. Tests should pin down four cases: two same-named files in one language give full paths, the same names in different languages give plain names, several hits in one file give the plain name, and row order stays as it is.

@@ -3,7 +3,7 @@
  * language, unit position and highlighted source and target text. SearchResults is set from
  * outside before Create. The query and flags from arguments.SearchArguments go into variables so
  * the sheet can show what was searched, and CommonErrorsLangs carries the base class's
- * per-language summary.
+ * per-language summary. Same-named files of one language are written with their full path.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,12 +44,15 @@
                 SearchResults.Where(result => string.IsNullOrEmpty(languageCode) || result.Target.SegmentLanguage.Code == languageCode)
                             .OrderBy(result => result.FullPath)
                             .ThenBy(result => result.Tu.Position);
+            var ambiguousPaths = GetAmbiguousPaths();
             foreach (var result in enabledResults)
             {
                 var excelHighlighter = new ExcelHighlighter(result);
-                // Only the file name is written, but sorting used the full path. Two files with
-                // the same name in different folders therefore stay in separate runs of rows.
-                var errorFileName = _systemUtils.Path.GetFileName(result.FullPath);
+                // Only the file name is written, unless another file shares it in the same target
+                // language. The full path then tells their rows apart.
+                var errorFileName = ambiguousPaths.Contains(result.FullPath)
+                    ? result.FullPath
+                    : _systemUtils.Path.GetFileName(result.FullPath);
                 searchTable.AddSearchResultsRow(
                     errorFileName,
                     result.TargetLanguage,
@@ -82,6 +85,19 @@
         }
 
         /// <summary>
+        /// Full paths of files that share file name and target language with another file. All
+        /// SearchResults are checked, so a file has the same label in every language's report.
+        /// </summary>
+        private HashSet<string> GetAmbiguousPaths()
+        {
+            return new HashSet<string>(SearchResults
+                .GroupBy(result => new { Name = _systemUtils.Path.GetFileName(result.FullPath), result.TargetLanguage })
+                .Select(sameName => sameName.Select(result => result.FullPath).Distinct().ToList())
+                .Where(paths => paths.Count > 1)
+                .SelectMany(paths => paths));
+        }
+
+        /// <summary>
         /// A report is only offered when SearchResults passes IsNotNullAndFull.
         /// </summary>
         public override bool CanCreate()
